The variable bit rate quality can silently fall back to the default. When an instance has temporary storage but no quality buffered in it, reading Quality returns the native object's value, yet storing the settings before the handle goes away does not keep that value, and constructing a new instance from such a source does not copy it. A quality of 8 can then come back as 5. Storing and copying should take over exactly the quality a reader sees at that moment. An untouched default should still not be carried over as an explicit choice.

The quality can live in two places: a temporary storage object and the native object behind the handle. The getter knows how to rank them. It takes the buffered value if storage exists and its Quality is assigned, then the native value if the handle is nonzero, then the default passed in. The important detail is that it tests assignment as well as the presence of storage, so storage that exists but is empty does not hide the native value.

The other two places that need the current quality do not follow that ranking. VCL_PopulateStorage asks only whether __VCL_TMP_Storage__ is null. If it is not null, the whole block is skipped and the native value is never looked at. _VCL_InitMembers, when the source has storage, copies the quality only if it is assigned and then returns in either case, so the later branch that reads other.Quality is out of reach for that source.

Both therefore treat "storage exists" as if it meant "the quality is in storage". Those are different facts, and the state between them, empty storage next to a live handle, is reachable. The comment at the top of the file says the constructors create storage when the container has one, and that is independent of whether a handle has been supplied. An instance built around a handle inside a container that is still buffering probably ends up exactly there.

Take such an instance with a native quality of 8. Quality reads 8 today, because the empty storage is passed over and the handle is nonzero. Now VCL_PopulateStorage( true ) runs. Storage is not null, so nothing is captured, and the base call follows; given the parameter name, it probably drops the handle. From then on there is neither a buffered value nor a handle, and the getter returns the default of 5. With the new code the 8 is put into the existing storage before the base call, and the getter keeps returning 8.

Copying goes wrong in the same way. With that instance as other, the present code enters the first branch, finds Quality unassigned and returns without setting anything. A target with no handle and no buffered value of its own then reads 5 although its source reads 8. Under the new code the source's quality is recognised as native, the target is assigned other.Quality, and it reads 8.

I could patch each spot with one more condition, but that leaves three separate statements of one precedence rule, and the defect comes precisely from those statements drifting apart. I prefer a single private method, __VCL_Get_Quality_Source, which answers with Storage, Native or Default. The getter switches on the answer, storing acts when it is Native, and copying acts whenever it is not Default. Any later adjustment of the order then reaches all three.

A method that simply returned the value would be shorter, but it would lose a distinction the callers need. Storing wants to read the native side only when nothing is buffered, and copying must tell a real 5 from a fallback 5. If copying always assigned other.Quality, a source with no handle and nothing buffered would plant an explicit 5 in the target, and a target with a native object would have its own setting overwritten by it. Today nothing is copied in that case, and that has to remain so.

Storage creation also deserves one home. Both VCL_PopulateStorage and the setter create the object when it is missing, and storing now has to work with an object that may already be there. __VCL_Need_Storage returns the existing one or makes an empty one. It must never replace existing storage, because a buffered assignment could be sitting in it and would vanish without a trace.

The setter keeps its behaviour. Today it creates storage when the handle is zero and none exists, and then buffers whenever storage is present. That amounts to buffering if the handle is zero or storage exists, which is how the single condition reads afterwards. With a handle and no storage, both forms fall through to the native property call. I keep the handle test first, so Get_Own_Handle is still called on every assignment as it is now.

Order matters inside VCL_PopulateStorage. The present code reads Quality into a local storage object and attaches that object only afterwards, so a failing native read leaves the instance without new storage. I keep that property by reading into NativeQuality before calling __VCL_Need_Storage. Writing it as one expression would evaluate the storage call first and attach an empty object before the read. The read also has to precede the base call, since the handle may not survive it.

There is one visible consequence beyond the two repairs. If VCL_PopulateStorage is called with false on an instance that has empty storage and a handle, the quality becomes buffered at that point, so later reads return the captured number and no longer query the native object. The same already happens today when storage is null at the time of the call, so this makes the two starting states agree. An already buffered quality is left as it is.

When copying I read through other.Quality for both sources. The present code goes to the source's storage directly in the buffered case and through the property in the native case. For this class the result is the same, because the getter returns the buffered value first. A derived class that overrides the property would now have its override consulted in the buffered case too, which seems right for a rule based on what a reader sees, though any such subclass still has to be checked.

The old copy condition also asked other.Get_Has_Storage(). By that line the source's storage field is already known to be null, and the method probably reports on that same field, so the test adds nothing there and the handle alone decides. The new source check covers the same ground: no storage with a handle gives Native, and no storage without a handle gives Default, which copies nothing, just as today. The enum, both methods and the storage class stay private, so no caller meets a new name.

A test should pin the state that combines empty storage with a live handle. With a native quality of 8, the value should still be 8 after storing with the handle invalidated, and an instance constructed from that source should read 8 as well. Next to these belong the cases that must not move: a buffered 3 over a native 8 stays 3 when stored or copied, and a source with neither value leaves a target's own quality untouched. The native cases need the real library, or a subclass that overrides Quality.

@@ -5,6 +5,8 @@
  * the native value, then the default of 5. VCL_PopulateStorage and VCL_PopulateFromStorage move
  * the value between storage and the native object, and the constructors use _VCL_InitMembers to
  * create storage when the container has one and to copy the quality from another instance.
+ * Storing and copying take over the value a getter would return at that moment, except that the
+ * default is never taken over as if it had been assigned.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,21 @@
 [Description("Specifies the variable bit rate Speex settings.")]
 public class SpeexVariableBitRate : Vcl.DisabledPersistent
 {
+  /// <summary>
+  /// Where the quality in force comes from. Default means it is neither buffered nor native.
+  /// </summary>
+  enum __T_VCL_QUALITY_SOURCE__
+  {
+    Default,
+    Storage,
+    Native
+  }
+
   class __T_VCL_TMP_STORAGE__
   {
     /// <summary>
-    /// Unset until Quality's setter or VCL_PopulateStorage writes it; IsAssigned tells the getter
-    /// whether to use it.
+    /// Unset until Quality's setter or VCL_PopulateStorage writes it; IsAssigned tells
+    /// __VCL_Get_Quality_Source whether to use it.
     /// </summary>
     public VclTmpStorage< System.Int32 > Quality;
   }
@@ -46,21 +58,46 @@
   }
 
   /// <summary>
-  /// Creates storage only if none exists, copying Quality from the native side only when a handle
-  /// exists.
+  /// Decides which quality is in force, for reading, storing and copying alike: the buffered one
+  /// first, then the native one, then the default. Empty storage does not hide the native value.
+  /// </summary>
+  __T_VCL_QUALITY_SOURCE__ __VCL_Get_Quality_Source()
+  {
+    if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Quality.IsAssigned() )
+      return __T_VCL_QUALITY_SOURCE__.Storage;
+
+    if( Get_Own_Handle() != IntPtr.Zero )
+      return __T_VCL_QUALITY_SOURCE__.Native;
+
+    return __T_VCL_QUALITY_SOURCE__.Default;
+  }
+
+  /// <summary>
+  /// Returns the existing storage with whatever it buffers, or creates an empty one.
+  /// </summary>
+  __T_VCL_TMP_STORAGE__ __VCL_Need_Storage()
+  {
+    if( __VCL_TMP_Storage__ == null )
+      __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+    return __VCL_TMP_Storage__;
+  }
+
+  /// <summary>
+  /// Makes sure storage exists and holds the native quality, unless a quality is buffered already
+  /// or there is no handle to read it from.
   /// </summary>
   public override void VCL_PopulateStorage( bool InvalidateHandle )
   {
-     if( __VCL_TMP_Storage__ == null )
+     if( __VCL_Get_Quality_Source() == __T_VCL_QUALITY_SOURCE__.Native )
      {
-         __T_VCL_TMP_STORAGE__ Storage = new __T_VCL_TMP_STORAGE__();
-
-           if( Get_Own_Handle() != IntPtr.Zero )
-           {
-             Storage.Quality.Set( Quality );
-           }
-
-         __VCL_TMP_Storage__ = Storage;
+         // Read first, so that a failing native getter does not leave new empty storage behind.
+         System.Int32 NativeQuality = Quality;
+         __VCL_Need_Storage().Quality.Set( NativeQuality );
+     }
+     else
+     {
+         __VCL_Need_Storage();
      }
 
      base.VCL_PopulateStorage( InvalidateHandle );
@@ -101,14 +138,9 @@
     {
       // With no handle the first assignment creates storage; while storage exists every assignment
       // stays there and the native setter is skipped.
-      if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+      if( ( Get_Own_Handle() == IntPtr.Zero ) || ( __VCL_TMP_Storage__ != null ) )
       {
-          __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-      }
-
-      if( __VCL_TMP_Storage__ != null )
-      {
-          __VCL_TMP_Storage__.Quality.Set( value );
+          __VCL_Need_Storage().Quality.Set( value );
           return;
       }
 
@@ -122,15 +154,17 @@
     /// </summary>
     protected System.Int32 __VCL_Getter_Quality( System.Int32 _default_value_ )
     {
-        if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Quality.IsAssigned() )
-            return __VCL_TMP_Storage__.Quality.Get();
-
-        if( this.Get_Own_Handle() != IntPtr.Zero )
+        switch( __VCL_Get_Quality_Source() )
         {
-            return Ixvotix.AudioLab.LocalImports.SpeexVariableBitRate.ALSpeexCompressor_o_TALSpeexVariableBitRate_o_GetProperty_o_Quality(this.Get_Own_Handle());
+            case __T_VCL_QUALITY_SOURCE__.Storage:
+                return __VCL_TMP_Storage__.Quality.Get();
+
+            case __T_VCL_QUALITY_SOURCE__.Native:
+                return Ixvotix.AudioLab.LocalImports.SpeexVariableBitRate.ALSpeexCompressor_o_TALSpeexVariableBitRate_o_GetProperty_o_Quality(this.Get_Own_Handle());
+
+            default:
+                return _default_value_;
         }
-
-        return _default_value_;
     }
 
   public override void VCL_DestroyIntStorage()
@@ -152,15 +186,9 @@
 
     if( other != null )
     {
-        // When the source is buffering, only an assigned quality is copied and the method returns,
-        // so the source's native value is never read.
-        if( other.__VCL_TMP_Storage__ != null )
-        {
-            if( other.__VCL_TMP_Storage__.Quality.IsAssigned() )
-              Quality = other.__VCL_TMP_Storage__.Quality.Get();
-            return;
-        }
-        if( other.Get_Has_Storage() || other.Get_Own_Handle() != IntPtr.Zero )
+        // Buffered or native, the quality a reader of the source sees is copied. A source that only
+        // falls back to the default has nothing to pass on.
+        if( other.__VCL_Get_Quality_Source() != __T_VCL_QUALITY_SOURCE__.Default )
         {
           Quality = other.Quality;
         }
